The search box in the all-reports widget is too literal and gives no feedback. It finds words only in the exact order typed, cannot handle an apostrophe, and leaves a blank list when nothing matches. It does nothing when the widget has no tab control ID, and typing in one widget can cancel a search pending in another. The label does not focus the box either.

Searches should match all typed words in any order, show how many reports are listed, and say when none match. Enter should search immediately, and Escape or a clear link should reset the list.

The search lives in the inline script that RenderPage writes. A keyup handler on the box waits 500 ms after the last key and then calls getReports. That function hides every row and shows the rows whose second cell passes the custom :Contains selector, which is given the typed text between single quotes. Two of the problems here come from treating the typed text as one literal piece of a selector string.

The first consequence is word order. Take three titles, "Monthly sales", "Sales by region" and "Year's end", and type "sales monthly". The selector compares upper-cased text, so it looks for "SALES MONTHLY" inside "MONTHLY SALES", gets -1, and the row stays hidden. The other two rows fail as well, and the list goes blank although the wanted report is there. A trailing blank has the same effect, because "sales " is not contained in "Monthly sales".

The second consequence is punctuation. Typing "year's" builds the argument 'year's', where the apostrophe ends the quoted part early. Depending on the jQuery version, the selector is either rejected or receives something other than what was typed. Either way the rows are already hidden by then, so "Year's end" does not come back. Escaping the quote would cure that one character, but the text would still have to survive the selector parser, and word order would still matter.

I therefore want getReports to stop building a selector from the text. It splits the upper-cased text on whitespace, drops empty pieces, and checks each row's title with indexOf for every word. For "sales monthly" the words are SALES and MONTHLY, found at positions 8 and 0 in "MONTHLY SALES", so that row is shown. "Sales by region" lacks MONTHLY and is hidden. For "year's" the single word YEAR'S is found at position 0 of "YEAR'S END".

For ordinary text this only widens the result: a title that contains a phrase also contains each of its words, so whatever the phrase finds today is still found. The one input that narrows differently is a box holding only blanks. Today a single blank keeps only the titles that contain a blank, whereas with no words left every title passes. That is what someone looking at an apparently empty box expects.

There is a separate fault in how the widget ID reaches getReports. The handler writes the ID straight into the call, so an empty TabControlID produces getReports() with no argument. Inside the function the lookup then becomes #searchReportundefined, which matches nothing, and the table lookup fails in the same way, so typing has no effect. The box already carries the ID in its rel attribute, so the handler can read it from there. An empty rel gives an empty string, and the lookup correctly becomes #searchReport. Quoting the ID in the generated call would also work, but reading the attribute lets the key handler and the clear link share one approach.

The pending timer also sits in window.timeout, a single slot for the whole page. If two of these widgets are present and someone moves to the second box within 500 ms of typing in the first, the next key cancels the first search. I keep the timer in jQuery data on the box itself, so each box can cancel only its own. This also keeps the widget away from such a generic global name, which another script could use too.

An empty result currently looks the same as a list that has no reports. A count beside the box, such as "1 of 3", and a sentence under the table when nothing matches make the state clear. getReports already visits every row, so it can count the shown rows in the same pass and update both. The server writes the initial count as total of total, because no search is active on a fresh render. I prefer that to running the filter on load just to fill in a number.

Resetting a search today means deleting the text and waiting for the timer. Escape and a small clear link both go through one clearReports function, which cancels any pending timer, empties the box, puts the focus back in it and calls getReports. The link stays hidden until the box contains at least one word. Its click handler is removed before it is attached, exactly as the keyup handler is, so rendering the widget again does not stack handlers.

Enter keeps its present protection: propagation is stopped, the default action is prevented and the handler returns false. It also runs the search at once instead of leaving the user to wait for the timer from the previous key. I cancel that timer before looking at the key code, so Enter filters once and not a second time half a second later. Every other key except Escape still waits 500 ms.

The label has a small fault that belongs to the same row. Its for attribute is always searchReport, while the box's id has the widget ID appended, so clicking the label does nothing whenever that ID is not empty. Both should use the same value. Since the row also gains the count and the link, I move it into a RenderSearchBox method, in keeping with RenderWidgetForm, and RenderPage calls it just before writing the scrolling list. It reads reports.Rows.Count, so it relies on the reports having been loaded before rendering.

The names need some care. getReports is a global function, and other dashboard scripts could conceivably call it, so its name and single argument stay. A numeric argument still works, because it is only concatenated into ids. The :Contains selector is registered on jQuery for the whole page, so I leave it in place even though getReports has no use for it, and the comment says why.

I am leaving one limit alone. The search is driven by keyup, so text pasted with the mouse is not filtered until the next key press. Listening for input events would change when the search fires in general, and that deserves its own decision.

A browser test should use the three titles above and pin down "sales monthly" giving one row and "1 of 3", "year's" finding its title, and "xyz" giving "0 of 3" with the message shown. Escape and the clear link should both return to "3 of 3", with the message and the link hidden. The same checks should run with an empty tab control ID, and with two widgets where typing in the second must not stop a search pending in the first. Finally, Enter should filter without the delay, and clicking the label should focus its own widget's box.

@@ -1,6 +1,7 @@
 /*
  * Renders a dashboard widget that lists every cached report as a link, with a client-side search
- * box and a hidden settings panel for height and empty-report display. FrameworkInitialize builds
+ * box that tells how many reports match and a hidden settings panel for height and empty-report
+ * display. FrameworkInitialize builds
  * the control tree once: a save button inside a form whose rendering is handed to
  * RenderWidgetForm, and the page rendering handed to RenderPage. Page_Prerender loads the report
  * table and the user's settings into the reports, height and empty fields. Both render delegates
@@ -114,11 +115,17 @@
         string prefix = General.PathPrefix();
 
         // The inline script carries the page's Content Security Policy nonce so it may run. Its
-        // keyup handler is removed before it is added, so re-rendering the widget does not stack
-        // duplicate handlers. Enter is swallowed so it does not submit, and other keys restart a
-        // 500 ms timer, so filtering runs once typing pauses. getReports hides every row and shows
-        // those whose second cell contains the text, matched case-insensitively by the custom
-        // :Contains selector; an empty box shows all rows.
+        // keyup and click handlers are removed before they are added, so re-rendering the widget
+        // does not stack duplicate handlers. Both read the widget's ID from the rel attribute of
+        // their element, which also works when the ID is empty. Enter filters at once and is
+        // swallowed so it does not submit, Escape clears the box, and other keys restart a 500 ms
+        // timer kept on the box itself, so filtering runs once typing pauses and widgets on the
+        // same page do not cancel each other's search.
+        // getReports shows the rows whose second cell contains every typed word, in any order and
+        // ignoring case; a box without words shows all rows. It also updates the count, the clear
+        // link and the no-match message. Words are compared as plain text, so quotes and brackets
+        // can be searched for. getReports does not need the custom :Contains selector, but it
+        // stays registered because it is global to the page and other scripts may rely on it.
         writer.Write(@"
 <script nonce=""" + HttpUtility.HtmlEncode(SecurityHeaders.ContentSecurityPolicyNonce()) + @""" type=""text/javascript"">
 
@@ -126,26 +133,63 @@
         $(document).off('keyup', '#searchReport" + id + @"');
         $(document).on('keyup', '#searchReport" + id + @"', function (e) {
             var code = e.keyCode || e.which;
+            var box = $(this);
+            clearTimeout(box.data('searchTimer'));
             if (code == 13) {
+                getReports(box.attr('rel'));
                 e.stopPropagation();
                 e.preventDefault();
                 e.cancelBubble = true;
                 return false;
             }
-            clearTimeout(window.timeout);
-            window.timeout = setTimeout(function () { getReports(" + id + @"); }, 500);
+            if (code == 27) {
+                clearReports(box.attr('rel'));
+                return;
+            }
+            box.data('searchTimer', setTimeout(function () { getReports(box.attr('rel')); }, 500));
+        });
+        $(document).off('click', '#clearReport" + id + @"');
+        $(document).on('click', '#clearReport" + id + @"', function (e) {
+            e.preventDefault();
+            clearReports($(this).attr('rel'));
         });
         if(/chrome/.test(navigator.userAgent.toLowerCase())) $('#widgetReports" + id + @" a').css('display', 'inline-block');
     });
 
+    function getReportWords(id) {
+        var text = $('#searchReport' + id).val() || '';
+        return $.grep(text.toUpperCase().split(/\s+/), function (word) { return word != ''; });
+    }
+
+    function hasReportWords(title, words) {
+        var text = title.toUpperCase();
+        for (var i = 0; i < words.length; i++) {
+            if (text.indexOf(words[i]) < 0) return false;
+        }
+        return true;
+    }
+
     function getReports(id) {
-        var search = $('#searchReport' + id).val();
-
-        if(search == '') $(""#widgetReports"" + id + "" tbody tr"").show();
-        else {
-            $(""#widgetReports"" + id + "" tbody tr"").hide();
-            $(""#widgetReports"" + id + "" tbody tr td:nth-child(2):Contains('"" + search + ""')"").parent().show();
-        }
+        var words = getReportWords(id);
+        var rows = $('#widgetReports' + id + ' tbody tr');
+        var shown = 0;
+
+        rows.each(function () {
+            var match = hasReportWords($(this).children('td:nth-child(2)').text(), words);
+            $(this).toggle(match);
+            if (match) shown++;
+        });
+
+        $('#countReport' + id).text(shown + ' of ' + rows.length);
+        $('#clearReport' + id).toggle(words.length > 0);
+        $('#noReport' + id).toggle(words.length > 0 && shown == 0);
+    }
+
+    function clearReports(id) {
+        var box = $('#searchReport' + id);
+        clearTimeout(box.data('searchTimer'));
+        box.val('').focus();
+        getReports(id);
     }
 
     jQuery.expr[':'].Contains = function (a, i, m) {
@@ -157,13 +201,8 @@
     ");
         // The settings form is written above the search box inside the content div.
         WidgetForm.RenderControl(writer);
-        writer.Write(@"
-    <table width=100%>
-        <tr>
-            <td style=""width: 50px;""><label for=""searchReport"">Search:</label></td>
-            <td><input type=""text"" class=""searchReportWidget"" id=""searchReport" + id + @""" rel=""" + id + @""" style=""width: 80%;""/></td>
-        </tr>
-    </table>
+        RenderSearchBox(writer, id);
+        writer.Write(@"
     <div style=""overflow-y: scroll; height: " + HttpUtility.HtmlEncode(height) + @"px;"">
         <table  class=""widget2table"" id=""widgetReports" + id + @""" style=""width: 100%;"" border=""0"" cellpadding=""0"" cellspacing=""0"">
             <tbody>");
@@ -179,7 +218,10 @@
             writer.Write("&amp;title=" + HttpUtility.UrlEncode(title) + "\">" + HttpUtility.HtmlEncode(title) + "</a></td>\r\n                   </tr>");
         }
 
-        writer.Write("\r\n            </tbody>\r\n        </table>\r\n    </div>\r\n    ");
+        writer.Write("\r\n            </tbody>\r\n        </table>\r\n");
+        // The message starts hidden; getReports shows it when a search leaves no row.
+        writer.Write("        <div id=\"noReport" + id + "\" style=\"display: none; padding: 4px;\">No reports match this search.</div>\r\n");
+        writer.Write("    </div>\r\n    ");
         // The config link to the full report list appears only for users holding the Reports
         // permission.
         if (LS.User.Current().IsInRole(Permission.Reports))
@@ -187,6 +229,29 @@
             writer.Write("<div style=\"float:right; margin-top: 3px;\"><a href=\"" + prefix + "Report/report.aspx?det=all\" class=\"sml\">config</a></div>");
         }
         writer.Write("\r\n</div>\r\n");
+    }
+
+    /// <summary>
+    /// Writes the search row above the report list: the box, a clear link that the script shows
+    /// only while a search is active, and the number of reports shown out of all loaded ones.
+    /// </summary>
+    private void RenderSearchBox(HtmlTextWriter writer, string id)
+    {
+        // No search is active on a fresh render, so every report counts as shown. getReports
+        // rewrites the count in the same format.
+        int total = reports.Rows.Count;
+
+        writer.Write(@"
+    <table width=100%>
+        <tr>
+            <td style=""width: 50px;""><label for=""searchReport" + id + @""">Search:</label></td>
+            <td><input type=""text"" class=""searchReportWidget"" id=""searchReport" + id + @""" rel=""" + id + @""" style=""width: 80%;""/></td>
+            <td style=""width: 90px; text-align: right; white-space: nowrap;"">
+                <a href=""#"" class=""sml"" id=""clearReport" + id + @""" rel=""" + id + @""" style=""display: none;"">clear</a>
+                <span id=""countReport" + id + @""">" + total + " of " + total + @"</span>
+            </td>
+        </tr>
+    </table>");
     }
 
     private void RenderWidgetForm(HtmlTextWriter writer, Control container)
